At the end of a league or tournament the result panel prepares everything for a Facebook share: the localized "I have won" message, the share bonus (a fifth of the prize, rounded to a multiple of 5) and its "+" text. But both championship branches hide the share button right after crediting the prize, so a winner never gets the chance to post. We want an inspector setting that keeps the share button visible after a league or tournament win. With the setting off, the panel should behave exactly as it does now. Losses should never offer a share.

The panel's result logic lives in UpdateTournamentInfo and UpdateLeagueInfo. Each one checks that the competition is still active and has really ended. Each then builds facebookText from a localized key, either "IHAVEWONCUP" or "IHAVEWONLEAGUE", with XXXX replaced by the localized competition name. It also formats the reward into coins.text, computes facebookPrize as Mathf.RoundToInt((reward*0.20f)/5)*5 and writes "+" plus that value into facebookReward. After that comes the branch on whether the player's team won.

In the win branch of both methods, the lines right after the currency credit, UpdatePlayerInformation and the "FX_Menu_Gems" sound call this.facebook.SetActive(false). The lose branch does the same. So the share button is switched off on every path that has a result, and all the share preparation goes unused. ShareByFacebook, postLinkToFacebook and TakeScreenshot still exist and work: the screenshot is uploaded with facebookText as the message, and facebookPrize is handed to the ads manager. But nothing on this panel can reach them once a result has been applied. That is the gap. The feature is half built, and the only missing piece is the decision to show the button to a winner.

I make that decision an inspector option on the Prize component, a public bool named offerFacebookShareOnWin, defaulting to false, with a Tooltip. I use a serialized field rather than a hard switch because the current prefabs rely on the button being hidden after a result. A designer can turn sharing on per panel, and existing scenes keep their behaviour without anyone touching them. I put it among the other public inspector fields, just before the [Space(10)] attribute, so it sits with the visual references it controls. That way the attribute keeps applying to facebookPrize as it does now.

The decision itself goes into one small method, OfferFacebookShareAfterWin. Both win branches call it where they now call this.facebook.SetActive(false). The method sets the button active only when the option is on and facebookText is non-empty. Otherwise it sets it inactive, exactly as today. Keeping the rule in one place matters because the league and tournament win branches are near copies of each other. If I wrote the condition inline twice, the two could drift apart the next time one of them is touched.

I also considered inlining a bare this.facebook.SetActive(offerFacebookShareOnWin) in both places. That is shorter. But it would show a button with nothing meaningful to post if the prepared message ever came back empty. The empty check costs one expression and ties the button's visibility to the data it actually uses. In the win branch facebookText has always just been assigned from Localization.Get, so in practice the check only matters if a localization key is missing and yields an empty string. Whether Get can return empty still has to be checked, but the guard is harmless either way.

The lose branches stay untouched. Their share message would read "I have won" for a competition the player just lost, so offering it there would be wrong. The panel keeps hiding the button on a loss whatever the option says. The lose branches also destroy the aura and turn off the arc and cannons, and none of that interacts with the share button.

The placeholder paths, where the tournament has not reached Phase.Ended or the league stage is below the last one, never touch the share button today. I leave them alone. They set a "WIP..." title and never prepare facebookText, and changing the button state there would be a separate behaviour change that this option does not ask for.

Here is one concrete case. Take a tournament whose prize is 1234 and a player team that is the winner. Today, coins.text shows 1,234 in an English culture. facebookPrize becomes 245, because 246.8 divided by 5 is 49.36, which rounds to 49, times 5 is 245. facebookReward shows "+245", and the button is then hidden. With the option off, the new code gives the same: the helper computes offer as false and sets the button inactive. With the option on, the helper sets it active, so the player sees the share button with "+245" next to it. Tapping it goes through ShareByFacebook, which hides the button at once and starts FacebookHelper.FBLogged with postLinkToFacebook. That eventually uploads the screenshot with the "I have won the cup" text and passes 245 to the ads manager.

Here is a second case. Take a league that the player finishes second, with the option on. The winner from GetClasificationOrder()[0] is not the player's team, so the lose branch runs. The button is hidden as before, and nothing about the share changes. The option only ever changes what a winner sees.

Ordering inside the win branch stays as it is. The helper runs at the same point where the hide ran, after the prize is credited and the player information is updated, and before the win jingle, confetti and cannons. The button therefore appears together with the rest of the celebration. The cannon invokes and the MarkCurrentCompetitionAsWon call after it are unaffected.

Nothing that callers rely on changes. Other screens still navigate to the panel by window id. ViewWillAppear and ViewDidAppear keep their signatures and behaviour, ShareByFacebook stays public under the same name, and the slot's saved data is untouched. The only new public surface is the serialized option, which defaults to the current behaviour. The tournament and league summaries above the two update methods don't describe the button, so no comment there becomes false. The lose-branch comment about destroying the aura and turning off the cannons is still accurate.

One more interaction needs a thought: a second share. After the first tap, ShareByFacebook hides the button immediately and TakeScreenshot hides it again after the upload call. So a winner can share once per showing of the panel, which matches how facebookPrize is handed over. prizePanelLoaded prevents the result from being applied again on the same instance, so the helper cannot run twice and re-show the button after a share.

A test for this should pin down three things. First, with the option off, the button is inactive after both a league win and a tournament win, so nothing has regressed. Second, with the option on, the button is active after a win in each competition type and inactive after a loss in each. Third, the bonus text shown next to it matches the rounding rule, for example "+245" for a prize of 1234. A test should also confirm that the placeholder path leaves the button as the prefab set it.

@@ -32,6 +32,8 @@
 	public GameObject championLightCannon2;
 	public GameObject championLightCannon3;
 	public GameObject championLightCannon4;
+	[Tooltip("Keep the Facebook share button visible after a league or tournament win so the player can post the result and earn the share bonus. Off keeps the button hidden as before.")]
+	public bool offerFacebookShareOnWin = false;
 	[Space(10)]
 	int facebookPrize;
 	/// <summary>
@@ -99,6 +101,17 @@
 		if (!prizePanelLoaded && Blackboard.Instance.slot.TournamentEndedAndPrizeNotReceived) {
 			UpdateTournamentInfo();
 		}
+	}
+
+	/// <summary>
+	/// Called from both win branches where the share button used to be hidden. With
+	/// offerFacebookShareOnWin set and a share message prepared, the button stays visible so the
+	/// player can post the result for the facebookPrize bonus; otherwise it is hidden as before.
+	/// Losses never call this, so they never offer a share.
+	/// </summary>
+	void OfferFacebookShareAfterWin(){
+		bool offer = offerFacebookShareOnWin && !string.IsNullOrEmpty(facebookText);
+		this.facebook.SetActive(offer);
 	}
 
 	void OnDestroy(){
@@ -149,7 +162,8 @@
 						SingletonAnalyticsManager.Instance.ResourceWinCup (SingletonAnalyticsManager.resourceCurrency.mainCurrency, reward);
 						Blackboard.Instance.UpdatePlayerInformation ();
                         SoundManager.Instance.playSfx("FX_Menu_Gems");
-                        this.facebook.SetActive(false);
+                        // The share button shows only when the inspector option allows it.
+                        OfferFacebookShareAfterWin();
 						SoundManager.Instance.playSfx ("Jingle_Win");
 						particleGameObject.SetActive(true);
 						InitConfeti();
@@ -253,7 +267,7 @@
 						SingletonAnalyticsManager.Instance.ResourceWinLeague (SingletonAnalyticsManager.resourceCurrency.mainCurrency, reward);
 						Blackboard.Instance.UpdatePlayerInformation ();
                         SoundManager.Instance.playSfx("FX_Menu_Gems");
-                        this.facebook.SetActive(false);
+                        OfferFacebookShareAfterWin();
 						SoundManager.Instance.playSfx ("Jingle_Win");
 						particleGameObject.SetActive(true);
 						InitConfeti();
